The game can run faster than normal, but only if `_speedGame` is set in the editor or written directly from code. There is no in-game way for the player to pick a speed. Writing the field by hand also does nothing until something else happens to reapply the speed.

Players should be able to press a speed button that cycles through a fixed set of speeds, 1x, 2x and 3x by default, and wraps back to 1x. The label should show the chosen speed, and the choice should take effect at once during play. While a dialog is open, the game should stay at normal speed and use the chosen speed when play resumes. Scenes without a speed label must keep working.

Right now `_speedGame` is a public float that defaults to 1. Two methods set `Time.timeScale`. `SetTemplateNormalSpeedGame` forces `Time.timeScale` to 1 while a dialog is up. `SetCurrentSpeedGame` copies `_speedGame` into `Time.timeScale`, and `ChangeStateToGamePlayFromSubState` calls it when play resumes. Nothing in this class ever changes `_speedGame`. A designer can set it once in the inspector, and any other script could write the field. But writing the field alone leaves `Time.timeScale` where it was until the next call to `SetCurrentSpeedGame`. So speed is a hidden setting rather than something the player controls. The gap is a small feature on top of what the class already does with speed.

The shape I want is a list of allowed speeds plus the index of the one currently chosen. I'll add a public `_speedSteps` array, defaulting to 1, 2 and 3, so a scene can offer other steps from the inspector without code. A private `_speedIndex` tracks the position in that array.

`ChangeSpeedGame` moves to the next index modulo the array length. `SetSpeedGame(int index)` lets a menu jump straight to a given step. It stores the index, copies the step into `_speedGame` and refreshes the label. It applies the speed to `Time.timeScale` only when `MainGame.instance._state` equals `MainGame._STATE_GAMEPLAY`. `MainGame.instance._state` and `MainGame._STATE_GAMEPLAY` are already used in `ChangeStateToGamePlayFromSubState`, so it adds no new dependency.

I rejected another design the code hints at: having the button write `_speedGame` and then call `SetCurrentSpeedGame` unconditionally. That would push a dialog or a win/lose screen to 2x or 3x. It would break the rule stated in the comment above `SetTemplateNormalSpeedGame`, that dialogs run at normal speed. Gating on the gameplay state keeps that rule. Because `ChangeStateToGamePlayFromSubState` already reads `_speedGame` when it resumes, a choice made during a dialog is picked up for free when play continues.

Take a player in gameplay with the default steps and `_speedGame` at 1. Today the only way to reach 2x is for some code to assign `_speedGame = 2` and then call `SetCurrentSpeedGame`. With the new lines, one press of the button moves `_speedIndex` from 0 to 1. `_speedGame` becomes 2, `Time.timeScale` becomes 2, and the label reads "x2". A second press gives index 2 and 3x. A third press computes (2 + 1) % 3 = 0 and returns to 1x.

Now take the same player pressing the button while a dialog is up. `SetTemplateNormalSpeedGame` has already set `Time.timeScale` to 1. The press sets `_speedGame` to 2 and the label to "x2", but `Time.timeScale` stays at 1 because the state is not `_STATE_GAMEPLAY`. When the dialog closes through `ChangeStateToGamePlayFromSubState`, the existing `SetCurrentSpeedGame` call applies 2.

The inspector value of `_speedGame` must keep working, because existing scenes may rely on it. So `Awake` does not overwrite `_speedGame`. It only works out which step is nearest, so the cycle continues sensibly from there.

`_NearestSpeedStep` scans the array and keeps the first index with the smallest absolute difference. Ties go to the earlier step because it only switches on a strictly smaller distance. With 1.5 in the inspector and the default steps, 1 and 2 are both 0.5 away, so the index is 0. The game still starts at 1.5 as before, and the first press jumps to 2.

An empty `_speedSteps` is handled rather than crashing. The helper then returns 0 without looping. `ChangeSpeedGame` returns early before the modulo, which would otherwise divide by zero. `SetSpeedGame` rejects any index outside the array, so a bad index from a menu leaves everything as it was.

The label is a new `TextSpeed` text mesh beside the other three. Scene setup code builds `TextCoin`, `TextDiamond` and `TextE` and knows nothing of a speed label, so `TextSpeed` must be optional. `UpdateTextSpeed` returns when it is null. It otherwise writes "x" followed by `_speedGame.ToString()` and commits, matching how `UpdateTextCoin` and its siblings write and commit. I refresh the label from a new `Start` rather than from `Awake`, because tk2d meshes are safer to touch once every object has woken. That way the label shows the starting speed, such as "x1", or "x1.5" in the inspector case above.

Other things stay as they are. `SetWinLose` still calls `SetTemplateNormalSpeedGame` first and leaves `_speedGame` alone, so the chosen speed carries over to the next level. `SetCurrentSpeedGame`, `SetTemplateNormalSpeedGame` and `ChangeStateToGamePlayFromSubState` keep their bodies and names. Nothing new is saved through `SaveGame`, so no stored format changes. The choice lasts only for the session, which is acceptable for a first version. I also update the header comment, which currently describes only the two fixed speed methods, to mention the cycle and the gameplay-only rule. The `_speedGame` comment still holds.

A test should pin down several behaviours:
- With the default steps and state at `_STATE_GAMEPLAY`, three calls to `ChangeSpeedGame` give `Time.timeScale` values 2, 3 and 1.
- With the state set to anything else, the call changes `_speedGame` but leaves `Time.timeScale` at 1. A following `ChangeStateToGamePlayFromSubState` then applies the chosen value.
- `SetSpeedGame(-1)` and `SetSpeedGame(3)` change nothing.
- An empty `_speedSteps` makes `ChangeSpeedGame` a no-op.
- A `Game` with no `TextSpeed` runs `UpdateTextSpeed` without error.

@@ -4,7 +4,9 @@
  * are null until Game wakes. The UpdateText methods copy a counter into its text mesh and commit
  * it, and the speed methods set Time.timeScale to 1 or to _speedGame. SetWinLose restores normal
  * speed and, on a win, raises DataGame.LevelMaxCurrent by one while it is below
- * DataGame._MAXLEVEL, then saves.
+ * DataGame._MAXLEVEL, then saves. The speed button cycles _speedGame through _speedSteps and shows
+ * it in TextSpeed when one is set; a new speed reaches Time.timeScale at once only in gameplay, and
+ * otherwise when play resumes.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -22,10 +24,16 @@
     public static int _framecount = 0;
     // speed of the game
     public float _speedGame = 1f;
+    // speeds the player can pick, in the order the speed button cycles them
+    public float[] _speedSteps = { 1f, 2f, 3f };
+    // index in _speedSteps of the picked speed
+    int _speedIndex = 0;
 
     public tk2dTextMesh TextCoin;
     public tk2dTextMesh TextDiamond;
     public tk2dTextMesh TextE;
+    // optional : shows the picked speed, such as x2
+    public tk2dTextMesh TextSpeed;
 
     void Awake()
     {
@@ -38,6 +46,12 @@
             _InitInt(ref _levelSkill[i]);
         }
         PlayGamesPlatform.Activate();
+        _speedIndex = _NearestSpeedStep(_speedGame);
+    }
+
+    void Start()
+    {
+        UpdateTextSpeed();
     }
 
     /// <summary>
@@ -48,6 +62,23 @@
     {
         obj = gameObject.AddComponent<_Int>();
         obj.Set(value);
+    }
+
+    /// <summary>
+    /// Index of the step nearest to speed (the first one on a tie), so a _speedGame set in the
+    /// editor keeps its value and the cycle goes on from the closest step. 0 when there are no steps.
+    /// </summary>
+    int _NearestSpeedStep(float speed)
+    {
+        int best = 0;
+        for (int i = 1; i < _speedSteps.Length; i++)
+        {
+            if (Mathf.Abs(_speedSteps[i] - speed) < Mathf.Abs(_speedSteps[best] - speed))
+            {
+                best = i;
+            }
+        }
+        return best;
     }
 
     // Update is called once per frame
@@ -75,6 +106,16 @@
         TextE.Commit();
     }
 
+    public void UpdateTextSpeed()
+    {
+        if (TextSpeed == null)
+        {
+            return;
+        }
+        TextSpeed.text = "x" + _speedGame.ToString();
+        TextSpeed.Commit();
+    }
+
     public Vector3 GetCameraPosition(float y)
     {
         return new Vector3(Camera.main.transform.position.x, y, 0);
@@ -91,6 +132,37 @@
     public void SetCurrentSpeedGame()
     {
         Time.timeScale = _speedGame;
+    }
+
+    /**
+     * speed button : next step of _speedSteps, back to the first after the last
+     */
+    public void ChangeSpeedGame()
+    {
+        if (_speedSteps.Length == 0)
+        {
+            return;
+        }
+        SetSpeedGame((_speedIndex + 1) % _speedSteps.Length);
+    }
+
+    /**
+     * picks _speedSteps[index]; during gameplay it applies at once, otherwise
+     * ChangeStateToGamePlayFromSubState applies it when play resumes
+     */
+    public void SetSpeedGame(int index)
+    {
+        if (index < 0 || index >= _speedSteps.Length)
+        {
+            return;
+        }
+        _speedIndex = index;
+        _speedGame = _speedSteps[index];
+        UpdateTextSpeed();
+        if (MainGame.instance._state == MainGame._STATE_GAMEPLAY)
+        {
+            SetCurrentSpeedGame();
+        }
     }
 
     public void ChangeStateToGamePlayFromSubState()
